The award button on a collection shelf does not reliably match the shelf's state. If a shelf becomes Completed while it is already on screen, the button appears but stays still until the shelf is hidden and shown again. Once the button has been used, going from Awarded back to Completed leaves it hidden, and going from Completed back to NotCompleted leaves it visible.

The button should be visible and animated whenever the shelf is Completed, and hidden in the other two states, whatever order the states arrive in. Opening the award window should still pause the animation.

The award button consists of two objects. nameButton is the title object for the Completed state, and completedButton is the transform that SetState takes out of nameButton and places beside it. The existing comment gives the reason: AwardAnim turns nameButton and pulses completedButton, and the pulsing part must not turn as well. The consequence is that switching nameButton on or off no longer affects completedButton after the first move, so each state has to handle both objects.

The current switch does that in only one direction. Awarded deactivates completedButton, but Completed never activates it again, and NotCompleted does not touch it at all. The three cases were probably written for a shelf that only moves forward from NotCompleted to Completed to Awarded. SetState is public and accepts any state, so nothing enforces that order.

The animation has a separate gap. OnEnable is the place that starts AwardAnim, and it does so only if nameButton is active at that moment. SetState activates nameButton in the Completed case but starts nothing. The collections window calls CheckCompleted on a shelf it already holds, so a shelf can probably reach Completed while it is on screen, long after its OnEnable has run.

Take a visible shelf whose nameButton is inactive when OnEnable runs. Today no coroutine starts. SetState(ShelfStates.Completed) then activates nameButton and moves completedButton beside it, and both stay motionless until the shelf is disabled and enabled again. With the new behaviour the same call also starts AwardAnim, so nameButton turns by 1 degree per frame from then on, as the summary above AwardAnim describes.

Now take a shelf that goes through Completed, Awarded and Completed again. In the second step completedButton.gameObject becomes inactive. In the third step the present code activates nameButton and sets the parent of completedButton again, but completedButton is still inactive, so the turning title has no button beside it. After the change, the third step activates completedButton explicitly. For Completed followed by NotCompleted the fault is reversed: today completedButton remains active beside a hidden nameButton, and afterwards it is deactivated.

The lookup of the button deserves attention as well. The Completed case reads GetChild(0) every time, and an empty catch covers the exception that occurs once nameButton has no children left. If nameButton has two children, a second Completed call does not throw. It takes the other child, moves it out too, and leaves the first button without any reference. Using an exception as the sign that the move has already happened therefore only works when nameButton has exactly one child.

I prefer to record the move in a bool, awardButtonDetached, and to do the lookup and SetParent only while it is false. A childCount test replaces the try block, which keeps the existing fallback: when nameButton has no child on the first call, the completedButton already assigned is used. If there is neither a child nor an assigned button, SetParent still fails on the null reference as it does now, so a badly configured shelf is not silently accepted.

One alternative is to leave completedButton inside nameButton and cancel the rotation on the child, which would make a single SetActive sufficient. That changes the hierarchy at run time and the way AwardAnim works, and the layout may depend on the present arrangement. Another is to add the missing SetActive and StartCoroutine calls directly to the switch. The hide steps would then be written out twice, and such repetition is how NotCompleted and Awarded came to differ. I put showing and hiding in one private method each, so that the cases cannot drift apart.

Starting the animation from SetState as well as from OnEnable creates a new risk, because Completed can be applied several times in a row. Two running copies of AwardAnim would turn nameButton by 2 degrees per frame and work against each other on the scale. I therefore keep the Coroutine returned by StartCoroutine in awardAnim, and StartAwardAnim returns immediately when that field is not null. Three consecutive Completed calls on a visible shelf then leave one coroutine running.

The stored handle must not outlive the coroutine. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but it does not clear a field that refers to one of them. Without further care, OnEnable would find a non-null awardAnim and refuse to restart. An OnDisable method that calls StopAwardAnim resolves this. It also covers the case where only the component is disabled, in which Unity leaves coroutines running and the current OnEnable would add a second one.

TakeAward has to change for the same reason. It calls StopAllCoroutines today, which would end the animation but leave awardAnim set, so a later Completed could not restart it. Calling StopAwardAnim there keeps the pause when the award window opens and clears the handle. AwardAnim is probably the only coroutine this component runs, so stopping it by its handle should stop the same work as before.

StartCoroutine reports an error when it is called on an inactive GameObject, and a shelf may well receive its state before its window is shown. StartAwardAnim therefore checks gameObject.activeInHierarchy and nameButton.activeInHierarchy first. In that case the state is still applied to the objects, and OnEnable starts the animation once the shelf appears. It also returns when completedButton is null, since OnEnable can run before any state has been applied and there is nothing to pulse yet.

For callers, the signature of SetState and its saveData default stay as they are. The award window still passes ShelfStates.Awarded and gets nameCompleted active with both button objects hidden. CheckAndEnableStickerIfItNeed is still called in the Completed and Awarded cases, after the button has been updated. The header comment says that OnEnable starts the animation, which becomes incomplete, so I correct that sentence too.

A play mode test should drive one active shelf through several sequences and check both button objects after each step. Completed, Awarded, Completed should end with nameButton and completedButton active. Completed, NotCompleted should end with both inactive. Applying Completed twice with two children under nameButton should leave the second child in place. For the animation, the test should compare nameButton's rotation over a few frames after Completed arrives on a visible shelf, after a repeated Completed, and after the shelf is hidden and shown again, expecting 1 degree per frame each time.

@@ -3,9 +3,10 @@
  * name, fills the CollectionShelfItem array in order with each item's collected state, and then
  * checks completion. Shelf state is stored in CollectionController under the collection's GUID. A
  * stored state other than NotCompleted is applied without saving; otherwise completion is computed
- * from the items. SetState switches the three title objects. OnEnable starts the button animation
- * when the award button is active, and Update plays a scroll sound when the shelf crosses world y
- * 0.
+ * from the items. SetState switches the three title objects and shows or hides the award button
+ * with them. The button animation runs while the shelf is visible and Completed: SetState starts
+ * it, OnEnable restarts it, and TakeAward pauses it. Update plays a scroll sound when the shelf
+ * crosses world y 0.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +32,10 @@
     public Transform completedButton;
     private bool wasSounded = false;
     private float lastPos = 0;
+    // The running AwardAnim, or null when the button is not animated.
+    private Coroutine awardAnim;
+    // True once completedButton has been moved out of nameButton.
+    private bool awardButtonDetached = false;
 
     void Awake()
     {
@@ -44,7 +49,7 @@
 
     public void TakeAward()
     {
-        StopAllCoroutines();
+        StopAwardAnim();
         SoundsController.instance.PlaySoundUI(AudioTypes.CLICK);
         // The award window receives this shelf so its TakeAward can mark the shelf Awarded.
         Singleton<CollectionController>.Instance.awardWindow.InitAndShow(this.collection, this);
@@ -102,10 +107,13 @@
 
     void OnEnable()
     {
-        if (nameButton.activeInHierarchy)
-        {
-            StartCoroutine(AwardAnim());
-        }
+        StartAwardAnim();
+    }
+
+    void OnDisable()
+    {
+        // Clears the handle too, so the next OnEnable can start the animation again.
+        StopAwardAnim();
     }
 
     public void SetState(ShelfStates state, bool saveData = true)
@@ -119,38 +127,69 @@
             case ShelfStates.NotCompleted:
                 nameNotCompleted.SetActive(true);
                 nameCompleted.SetActive(false);
-                nameButton.SetActive(false);
+                HideAwardButton();
                 break;
             case ShelfStates.Completed:
                 nameNotCompleted.SetActive(false);
                 nameCompleted.SetActive(false);
-                nameButton.SetActive(true);
-                // GetChild throws when nameButton has no children, as after an earlier detach. The
-                // error is swallowed and the previous completedButton is kept.
-                try
-                {
-                    completedButton = nameButton.transform.GetChild(0);
-                }
-                catch (System.Exception)
-                {
-                    
-                }
-                // The button is moved beside nameButton, so AwardAnim can pulse it without it
-                // turning with nameButton. For the same reason, Awarded must hide it separately.
-                completedButton.SetParent(nameButton.transform.parent);
+                ShowAwardButton();
                  Singleton<CollectionController>.Instance.CheckAndEnableStickerIfItNeed();
                 break;
             case ShelfStates.Awarded:
                 nameNotCompleted.SetActive(false);
                 nameCompleted.SetActive(true);
-                nameButton.SetActive(false);
-                if (completedButton != null)
-                {
-                    completedButton.gameObject.SetActive(false);
-                }
+                HideAwardButton();
 
                 Singleton<CollectionController>.Instance.CheckAndEnableStickerIfItNeed();
                 break;
+        }
+    }
+
+    private void ShowAwardButton()
+    {
+        nameButton.SetActive(true);
+        if (!awardButtonDetached)
+        {
+            if (nameButton.transform.childCount > 0)
+            {
+                completedButton = nameButton.transform.GetChild(0);
+            }
+            // The button is moved beside nameButton, so AwardAnim can pulse it without it
+            // turning with nameButton. For the same reason, it is shown and hidden separately.
+            completedButton.SetParent(nameButton.transform.parent);
+            awardButtonDetached = true;
+        }
+        completedButton.gameObject.SetActive(true);
+        StartAwardAnim();
+    }
+
+    private void HideAwardButton()
+    {
+        StopAwardAnim();
+        nameButton.SetActive(false);
+        if (completedButton != null)
+        {
+            completedButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void StartAwardAnim()
+    {
+        // A coroutine cannot start on an inactive shelf; OnEnable calls this again later.
+        if (awardAnim != null || completedButton == null
+            || !gameObject.activeInHierarchy || !nameButton.activeInHierarchy)
+        {
+            return;
+        }
+        awardAnim = StartCoroutine(AwardAnim());
+    }
+
+    private void StopAwardAnim()
+    {
+        if (awardAnim != null)
+        {
+            StopCoroutine(awardAnim);
+            awardAnim = null;
         }
     }
 
